The agent pings the tunnel services and retries notification registration on a fixed 10-second cycle, and callers cannot change it. A host that wants to notice a restarted service sooner, or to cause less pipe traffic, has no way to tune this. Callers need a `KeepAliveInterval` setting on the agent, defaulting to today's 10 seconds. Invalid values should be rejected, and a change should apply without re-registering.

Today `Register` builds the keep-alive timer with `Interval = 10000` and `AutoReset = false`. The finally block of `OnKeepAlivetimerElapsed` restarts the timer after each tick. That handler is where `KeepAlive` is sent on both channels and where `RegisterClient` is retried when `m_NewRegistrationNeeded` is set. So the 10 s literal sets two things: how quickly a restarted notification service gets the client back, and how often the pipes carry traffic. The value is fixed in code and cannot be tuned per host.

I want a public `KeepAliveInterval` property of type `TimeSpan` on `ConfigurationServiceAgent`. It defaults to 10 s, so behaviour stays the same unless someone sets it. The timer thread reads the backing value while callers may write it, so I store whole milliseconds in an int field. Int writes are atomic, so the elapsed handler always sees a complete value, which a `TimeSpan` or double field would not guarantee.

I could update `m_KeepAlivetimer.Interval` directly in the setter, but that is unsafe here. The setter may run while the handler is busy and the timer is stopped. On a `System.Timers.Timer` that has AutoReset off and has run before, assigning `Interval` starts it again. That would break the promise that ticks never overlap. So I apply the stored value only in the elapsed handler's finally, right before `Start`, where the timer is about to restart anyway. A change then takes effect from the next tick, and `Register` uses the current value when it creates the timer. In that finally I copy `m_KeepAlivetimer` into a local. Setting the interval and starting the timer then use the same reference, and a concurrent `Deregister` nulling the field between the check and the two calls cannot cause a null dereference.

On validation: the timer rejects intervals that are zero or negative and anything above `Int32.MaxValue` milliseconds. I check `TotalMilliseconds` against 1 and `Int32.MaxValue` and throw `ArgumentOutOfRangeException` outside that range. That way a bad value fails at the caller and not inside the timer thread, where the handler would never report it. Fractions are truncated, so 1.9 ms becomes 1 ms.

`CurrentInstance` returns `IManager`. The property is not part of that interface, so callers reach it by casting to `ConfigurationServiceAgent`. I leave the interface alone because it lives elsewhere and may have other implementers. I fix the comment in `Register` that says ticks are 10 s apart.

Examples:
- With nothing set, `Register` creates the timer with 10000 ms exactly as now.
- After setting `KeepAliveInterval` to 30 seconds, the timer is created with 30000 ms where today it is always 10000.
- Setting 1.5 s while the agent is registered takes effect after the tick in progress, with 1500 ms.
- `TimeSpan.Zero` or 0.4 ms throws instead of reaching the timer.

A test should pin down the default, the rejection of zero and of values above `Int32.MaxValue` ms, and the round trip of a valid value.

@@ -350,8 +350,8 @@
             {
                 // Created in every case, so keep-alive and registration retries run even when
                 // registration failed. AutoReset is off: the handler restarts it after its work,
-                // so ticks never overlap and are 10 s apart.
-                m_KeepAlivetimer = new System.Timers.Timer { Interval = 10000, AutoReset = false };
+                // so ticks never overlap and are KeepAliveInterval apart (10 s by default).
+                m_KeepAlivetimer = new System.Timers.Timer { Interval = m_KeepAliveIntervalMs, AutoReset = false };
                 m_KeepAlivetimer.Elapsed += OnKeepAlivetimerElapsed;
                 m_KeepAlivetimer.Start();
             }
@@ -827,13 +827,40 @@
             finally
             {
                 // Restarted only while the agent is registered; Deregister nulls the field to end
-                // the cycle.
-                if (m_KeepAlivetimer != null)
-                {
-                    m_KeepAlivetimer.Start();
-                }
-            }
-        }
+                // the cycle. The interval is applied here so a new KeepAliveInterval takes effect
+                // from the next tick.
+                var timer = m_KeepAlivetimer;
+                if (timer != null)
+                {
+                    timer.Interval = m_KeepAliveIntervalMs;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between the end of one keep-alive tick and the start of the next; 10 s by default.
+        /// A new value is used from the next tick. Must be at least 1 ms and at most Int32.MaxValue
+        /// milliseconds; fractions of a millisecond are dropped.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(m_KeepAliveIntervalMs);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_KeepAliveIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        // Whole milliseconds, held as an int so the timer thread always reads a complete value.
+        private int m_KeepAliveIntervalMs = 10000;
         #endregion
 
         public IConfigurationServiceResponse CreateExportCertificate(Modes mode, string name, DateTime startTimeUtc, DateTime endTimeUtc, string filePath, List<string> domainNames)
